In the train-selection menu, choosing a different rail network does not update the train choice. The train dropdown keeps listing the trains of the network that was selected when the menu opened, and the select button still resumes one of those, while a new train already goes to the newly chosen network. Choosing a network should show that network's trains and preselect its first one. If it has no train, or if no network exists at all, the dropdown should say "keiner" and resuming should not be possible. Opening the menu should otherwise behave as before.

The menu has two dropdowns that belong together, one for the network and one for the train, but only the opening code treats them as a pair. When the menu opens, it looks up the network for Arg0Schienensystem, walks its children, collects every Zug into myListZuege and myNamenList, and sets nameZugAusgewaehlt to the first one. After that, nothing in OnValueDropdownSchienensystemChanged brings the train side along. The handler stores the new index, finds the network, fetches its Schienenabbild and moves on to the new-train button. Its summary speaks only of spawning, which matches.

The consequence is that the menu holds two different ideas of the current network. The comment in the handler says the stored index drives the name lookup that spawning uses later, so a new train goes to the chosen network. The stored train name, the list behind it and the options on screen still come from the network that was current at opening. The select button resumes the train whose name was stored, so it acts on a network the user has just left.

Take a scene with SchienenNetz1 holding ZugA and ZugB, and SchienenNetz2 holding ZugC. On opening, the index is 0, the options are ZugA and ZugB, and nameZugAusgewaehlt is "ZugA". The user picks the second network, so Arg0 is 1. Under the present lines Arg0Schienensystem becomes 1 and mySchienenabbild switches, but the options stay ZugA and ZugB and the name stays "ZugA". Pressing the select button then resumes ZugA. With the new behaviour the same choice leaves a single option, ZugC, with "ZugC" as the stored name, and that is the train that gets resumed.

The second example is an empty network. If SchienenNetz2 has no Zug child, today the select button keeps the true it received from bZugFound at opening, because the first network had trains. The user sees ZugA offered for a network that contains nothing. Afterwards the dropdown should show "keiner", the stored name should be "", Arg0Zug should be -1 and the button should be disabled. This is what opening the menu on an empty network already shows, so the user meets no new state.

The opening code already contains nearly everything I need: the child scan, the "keiner" placeholder, the preselection and the button state. The weakness is that it is written inline, so the handler has no way to use it. I move that part into one private method, ZugauswahlFuellen, which takes the network and leaves the dropdown, the list, the name and the button consistent. Both the opening code and the network handler call it. Copying the scan into the handler would also work, but then the rule for what "no train" looks like would exist twice and could drift apart.

I also consider closing and reopening the menu when the network changes, since opening builds everything. That does not fit, because the opening code sets Arg0Schienensystem to 0 as soon as it finds the first network, so the user's choice would be thrown away at once. It would also rewire all listeners from inside one of those listeners. Refilling only the train part is smaller and leaves the network dropdown alone.

The method has to accept a missing network. The handler already allows for that today: it sets mySchienenabbild to null when the name lookup finds nothing, for instance when an object does not follow the SchienenNetz naming. If the refill dereferenced the network blindly, choosing such an entry would start to throw. So a null network simply counts as one without trains. At opening, a failed lookup among existing networks still ends in an exception, because the GetComponent call on the result stays; that naming requirement is stated in the comment there and I leave it as it is.

Accepting null also lets the branch without any network use the same method. Today that branch only adds "keiner" and sets the label; it touches neither myListZuege nor the select button. The button therefore keeps whatever state it had before, and the list is either unset or left over from an earlier opening. Going through the common method gives an empty list, an empty name and a disabled button. That is a small visible difference at opening, and it is the one the task asks for, since there is nothing to resume without a network.

One point to watch is the dropdown's own change event. At opening, the options are filled before the train listener is attached, but during a network change that listener is live. As far as I know, ClearOptions puts the selection back to the first entry and neither it nor AddOptions raises onValueChanged, so the train handler should not run in the middle of the refill. To keep the state sound anyway, I assign the list, the index and the name before touching the options. I also write the label explicitly from the first entry, so that any text placed there earlier cannot survive the refill.

In the network handler the refill comes directly after the network and its Schienenabbild are resolved, and before the new-train button is reset. The two buttons stay independent: the select button depends only on whether trains exist, the new-train button only on the start block. A network with a free start block and no trains then offers a new train but no resuming, which is the sensible combination.

Several comments become wrong or incomplete and need to follow. The field comment says the indices stay at -1 until something is found, but the train index can now return to -1. The summary of the select handler names only one place that clears the stored name, and there are two now. The handler summary and the overview at the top should mention the refill. UntermenueZugauswahlAufblenden keeps its signature, so the code elsewhere in DalvoZo that opens the menu is not affected.

A test should open the menu on two networks with different trains, switch to the second, and check the options, the stored name and which train resumes. Switching back should restore ZugA and ZugB with ZugA preselected. A second case should switch to a network without trains and expect "keiner" and a disabled select button, and a third should open the menu with no network at all and expect the same. It is also worth confirming there that the refill does not trigger the train listener in the Unity version in use.

@@ -3,7 +3,8 @@
  * submenus, decides from the object hierarchy whether a placed object gets a snapped rotation,
  * runs the train-selection submenu and sets a raycast marker in the scene. The train submenu is
  * built by UntermenueZugauswahlAufblenden, which fills mySchienensystemList, myListZuege and the
- * dropdown indices. The dropdown and button handlers read that state, so they only work while the
+ * dropdown indices. Choosing another network refills the train part of that state. The dropdown
+ * and button handlers read it, so they only work while the
  * menu is open, and UntermenueZugauswahlLoeschen unwires them again. SperreBedienung saves the
  * camera rotation in rotMerk, and FreigabeBedienung restores it later. The marker is kept in
  * myZeiger and myZeigerCursor, and its position is Vector3.negativeInfinity while no marker
@@ -85,7 +86,8 @@
     };
 
     /// <summary>
-    /// Dropdown indices, which stay -1 until a network or a train is found. A network is looked up
+    /// Dropdown indices, which stay -1 until a network or a train is found. The train index goes
+    /// back to -1 when the selected network has no train. A network is looked up
     /// by the name "SchienenNetz" plus the index plus one, so index 0 means "SchienenNetz1".
     /// </summary>
     private int Arg0Schienensystem = -1;
@@ -617,49 +619,16 @@
         });
         myDropdownZugauswahl = verschiebbarerBereich.Find("DropdownZugauswahl").GetComponent<Dropdown>();
         myTextLabelDropdownZugauswahl = myDropdownZugauswahl.transform.Find("Label").GetComponent<Text>();
-        myDropdownZugauswahl.ClearOptions();
-        myNamenList = new List<string>();
         if (bSchienenNetzGefunden == false)
-        {
-            myNamenList.Add("keiner");
-            myTextLabelDropdownZugauswahl.text = "keiner";
-        }
+            ZugauswahlFuellen(null);
         else
         {
             // The train list comes from the network named "SchienenNetz" plus the selected index
             // plus one, so network objects have to follow that naming.
             SchieneEmpty mySchienensystem = mySchienensystemList.Find(el => el.name == "SchienenNetz" + (Arg0Schienensystem + 1).ToString());
-            myListZuege = new List<Zug>();
-            bool bZugFound = false;
-            for (int i = 0; i < mySchienensystem.transform.childCount; i++)
-            {
-                Zug myZugScript = mySchienensystem.transform.GetChild(i).GetComponent<Zug>();
-                if (myZugScript != null)
-                {
-                    // The first train found becomes the preselected train name used by the select
-                    // button.
-                    if (myNamenList.Count == 0)
-                    {
-                        Arg0Zug = 0;
-                        nameZugAusgewaehlt = myZugScript.name;
-                    }
-                    bZugFound = true;
-                    myNamenList.Add(myZugScript.name);
-                    myListZuege.Add(myZugScript);
-                }
-            }
-
-            if (bZugFound == false)
-            {
-                myNamenList.Add("keiner");
-                myTextLabelDropdownZugauswahl.text = "keiner";
-            }
-
-            // Resuming is offered only when at least one train exists.
-            myButtonAuswahl.interactable = bZugFound;
+            ZugauswahlFuellen(mySchienensystem);
             mySchienenabbild = mySchienensystem.GetComponent<Schienenabbild>();
         }
-        myDropdownZugauswahl.AddOptions(myNamenList);
         myDropdownZugauswahl.onValueChanged.AddListener(delegate
         {
             OnValueDropdownZugauswahlChanged(myDropdownZugauswahl.value);
@@ -682,6 +651,37 @@
     }
 
     /// <summary>
+    /// Reads the trains of the given network into myListZuege and the train dropdown and preselects
+    /// the first one. Without a network or a train, "keiner" is shown, the stored name is cleared
+    /// and the select button is disabled.
+    /// </summary>
+    private void ZugauswahlFuellen(SchieneEmpty mySchienensystem)
+    {
+        List<string> myNamenList = new List<string>();
+        myListZuege = new List<Zug>();
+        for (int i = 0; mySchienensystem != null && i < mySchienensystem.transform.childCount; i++)
+        {
+            Zug myZugScript = mySchienensystem.transform.GetChild(i).GetComponent<Zug>();
+            if (myZugScript != null)
+            {
+                myNamenList.Add(myZugScript.name);
+                myListZuege.Add(myZugScript);
+            }
+        }
+
+        bool bZugFound = myListZuege.Count > 0;
+        if (bZugFound == false)
+            myNamenList.Add("keiner");
+        Arg0Zug = bZugFound ? 0 : -1;
+        nameZugAusgewaehlt = bZugFound ? myNamenList[0] : "";
+        myDropdownZugauswahl.ClearOptions();
+        myDropdownZugauswahl.AddOptions(myNamenList);
+        myTextLabelDropdownZugauswahl.text = myNamenList[0];
+        // Resuming is offered only when at least one train exists.
+        myButtonAuswahl.interactable = bZugFound;
+    }
+
+    /// <summary>
     /// Removes every listener, nulls the references and deactivates the menu. Clearing
     /// myUntermenueZugauswahl lets the next UntermenueZugauswahlAufblenden build it again. When the
     /// menu is closed, nothing happens.
@@ -719,8 +719,9 @@
     }
 
     /// <summary>
-    /// Resumes the train whose name was stored. After OnValueDropdownZugauswahlChanged has cleared
-    /// that name to "", no train matches and only the menu closes.
+    /// Resumes the train whose name was stored, which belongs to the selected network. After
+    /// OnValueDropdownZugauswahlChanged or ZugauswahlFuellen has cleared that name to "", no train
+    /// matches and only the menu closes.
     /// </summary>
     private void OnButtonAuswahlPressed()
     {
@@ -750,7 +751,8 @@
     }
 
     /// <summary>
-    /// Enables spawning when the start block of the chosen network is empty; otherwise, or when no
+    /// Shows the trains of the chosen network and preselects its first one. Enables spawning when
+    /// the start block of that network is empty; otherwise, or when no
     /// network map exists, spawning is disabled.
     /// </summary>
     private void OnValueDropdownSchienensystemChanged(int Arg0)
@@ -759,6 +761,7 @@
         Arg0Schienensystem = Arg0;
         SchieneEmpty mySchienensystem = mySchienensystemList.Find(el => el.name == "SchienenNetz" + (Arg0Schienensystem + 1).ToString());
         mySchienenabbild = mySchienensystem != null ? mySchienensystem.GetComponent<Schienenabbild>() : null;
+        ZugauswahlFuellen(mySchienensystem);
         myButtonNeuenZug.interactable = false;
         if (mySchienenabbild != null)
         {
